The team invite tests leave most of a row's values unchecked. In the reply test only the friend tab's entry is compared field by field; in the recommend tab nothing but one offline flag is read. No offline test compares the full set of copied fields, none covers an entry that receives a second row, and the platform friend test only tries a friend who is offline. A dropped or stale value could go unnoticed. Please have every route into an entry checked for all its values, including reuse and an online platform friend, without losing any existing check.

The reply test sends three rows: Aria under recommend, Bo under recommend, and the same Aria object again under friend. It then reads one entry thoroughly, the one at doc.InviteLists[1][0], and asks a single question of the recommend tab, namely whether its second entry is offline. The counts 2, 1 and 0 prove that rows arrive in the right tabs, but they say little about what those rows contain once they get there.

Bo is the weakest spot. The row carries only roleid 78, the name and TIRS_LOGOUT, so there is not much to compare even if the test wanted to. If the recommend tab stored 77 as Bo's uid, or lost his name, the present assertions would still pass, because the only thing read from that entry is isOnline. I want Bo to be a complete row with its own values in every field the entry exposes.

The second gap is reuse. FromRow always creates a new XTeamInviteListDataNew, so every row lands in a blank object. An entry that keeps something from an earlier row cannot be caught that way. The platform friend test does fill an entry twice, but its second fill goes through the one-argument overload, which says nothing about a server row replacing another server row.

The third gap is in the platform friend test. The friend is built with isOnline = false and the test ends with Assert.False(data.isOnline). An overload that ignored the friend's flag and always stored false would satisfy that just as well as one that copies it. The comment says the entry keeps the friend's own flag, and with one value that claim is only half tested.

The common cause is that the full comparison is written inline, once, for one entry: an object array of eight values followed by separate assertions for the mirror type, the state and the online flag. Repeating that block for each entry would be long and would invite the copies to drift. So I pull the reading side into one helper, Fields, which returns all eleven values in a fixed order, and keep two expected arrays beside it, one for Aria and one for Bo.

I keep the expected arrays as literals and do not compute them from the row. The existing comment notes that profession 2 and ppt 12000 come back as uint, and spelling out 2u and 12000u keeps that type check explicit. Deriving the expectation from the row would need casts that repeat whatever conversion the entry makes, and a reader would no longer see at a glance what Aria should look like. Boxed enums and booleans compare by value, so the mirror type, state and online flag can join the same array without weakening the checks they replace.

The two rows have to differ everywhere or the reuse test loses its point. Aria stays as she is: 77, server 3, profession 2, level 45, ppt 12000, guild Dawn, help count 4, TRMHT_REFUSE_STRANGER, in another team. Bo keeps 78 and TIRS_LOGOUT and gains server 6, profession 3, level 40, ppt 9000, guild Dusk, help count 1 and TRMHT_NORMAL. I keep his level and ppt below Aria's on purpose: the present test already relies on Bo being second in the recommend tab, and if anything orders the list by strength, lower numbers are the least likely to disturb that.

Taking Bo through the reply test shows the difference. Under the present lines his entry yields one fact, isOnline is false. Under the new ones it must read 78UL, 6u, "Bo", 3u, 40u, 9000u, "Dusk", 1u, TRMHT_NORMAL, IS_OFFLINE and false. A guild name lost only in the recommend tab passes today and fails afterwards. Aria gets the same treatment at position 0 of that tab as well as in the friend tab, since the same object is sent under both.

For reuse I need to fill an existing entry with the same encode-and-parse step that FromRow performs, so I move that step into SetRow and let FromRow call it on a new object. The three flags stay true, true, false and are still written in exactly one place, which keeps the remark about them correct. The summary about reading a parsed message then describes SetRow directly, and FromRow inherits the behaviour.

The reuse test fills one entry with Aria, then Bo, then Aria again, comparing everything after each step. The first comparison is also the complete field check that works without an online session. The return to Aria matters because the online flag and state could stick in one direction only: an entry that turns offline for Bo and never turns back would pass a two-step test. With the third step, a leftover false where true is expected fails at once.

For the platform friend I turn the test into a theory over a single bool, which avoids putting any game type in a public test signature. The starting row has to change with it. TIRS_IN_BATTLE leaves the entry online, so for an online friend a stale true would look correct. Starting that case from TIRS_LOGOUT means the flag has to move from false to true, while the offline friend still starts in battle and moves from true to false. Both starting states differ from idle, so the IS_IDLE assertion keeps its meaning in each case, and Dawn is still set beforehand so the null guild check does too.

Two expectations go beyond what is asserted today and should be confirmed when the tests run. The recommend tab is probably filled with different flags from the friend tab, and I expect those not to affect any of the eleven values. I also expect a server row to overwrite every one of them on an entry already in use. If either turns out false, the failing array shows which position differs, and that deserves a look at the entry itself before the expectation is relaxed.

Nothing else about the reply test moves: the rpc type, the queueing before the request, the wait for the stored reply and the tab counts stay as they are. The opening comment should mention the two sample rows and their expected arrays, because several tests now lean on them and someone adding a twelfth value needs to know that both rows must carry it and must disagree on it.

@@ -4,6 +4,8 @@
  * tests build single rows offline to check field copying, the mapping of server state to invite
  * state and online flag, and the mapping of the mirror type. FromRow encodes a row to bytes and
  * parses it back before SetData, so each row arrives as a parsed message the way a reply would.
+ * Two sample rows, Aria and Bo, differ in every checked field; AriaFields and BoFields hold what
+ * an entry filled from each must read.
  * Tests that use FromRow call GameStart.Start first; the reply test starts an online session and
  * queues the reply before sending the request.
  */
@@ -16,15 +18,48 @@
 {
 	public class TeamLevelTests
 	{
+		// Expected values in the order Fields returns them, boxed so one assertion can compare
+		// mixed types. Profession and ppt come back as uint, so they are written as 2u and 12000u.
+		private static readonly object[] AriaFields = { 77UL, 3u, "Aria", 2u, 45u, 12000u, "Dawn", 4u, MirrorType.TRMHT_REFUSE_STRANGER, InviteState.IS_OTHER_TEAM, true };
+		private static readonly object[] BoFields = { 78UL, 6u, "Bo", 3u, 40u, 9000u, "Dusk", 1u, MirrorType.TRMHT_NORMAL, InviteState.IS_OFFLINE, false };
+
+		private static object[] Fields(XTeamInviteListDataNew data)
+		{
+			return new object[] { data.uid, data.severId, data.name, data.profession, data.level, data.ppt, data.guildname, data.mirrorHelpCount, data.mirrorType, data.state, data.isOnline };
+		}
+
+		private static TeamInvRoleInfoNew AriaRow()
+		{
+			return new TeamInvRoleInfoNew
+			{
+				roleid = 77UL, serverid = 3u, rolename = "Aria", roleprofession = 2, rolelevel = 45u, roleppt = 12000, roleguildname = "Dawn",
+				mirrorhelpcount = 4u, mirrortype = TeamRoleMirrorHelpType.TRMHT_REFUSE_STRANGER, state = TeamInvRoleState.TIRS_IN_OTHER_TEAM
+			};
+		}
+
+		private static TeamInvRoleInfoNew BoRow()
+		{
+			return new TeamInvRoleInfoNew
+			{
+				roleid = 78UL, serverid = 6u, rolename = "Bo", roleprofession = 3, rolelevel = 40u, roleppt = 9000, roleguildname = "Dusk",
+				mirrorhelpcount = 1u, mirrortype = TeamRoleMirrorHelpType.TRMHT_NORMAL, state = TeamInvRoleState.TIRS_LOGOUT
+			};
+		}
+
 		/// <summary>
 		/// Sets the entry from a copy made by GameStart.Bytes and GameStart.Message, not from the
 		/// object the test built, so SetData always reads a parsed message. Every row-based test
 		/// here passes the same three flags.
 		/// </summary>
+		private static void SetRow(XTeamInviteListDataNew data, TeamInvRoleInfoNew row)
+		{
+			data.SetData(GameStart.Message<TeamInvRoleInfoNew>(GameStart.Bytes(row)), true, true, false);
+		}
+
 		private static XTeamInviteListDataNew FromRow(TeamInvRoleInfoNew row)
 		{
 			XTeamInviteListDataNew data = new XTeamInviteListDataNew();
-			data.SetData(GameStart.Message<TeamInvRoleInfoNew>(GameStart.Bytes(row)), true, true, false);
+			SetRow(data, row);
 			return data;
 		}
 
@@ -33,15 +68,10 @@
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
-				TeamInvRoleInfoNew aria = new TeamInvRoleInfoNew
-				{
-					roleid = 77UL, serverid = 3u, rolename = "Aria", roleprofession = 2, rolelevel = 45u, roleppt = 12000,
-					roleguildname = "Dawn", mirrorhelpcount = 4u, mirrortype = TeamRoleMirrorHelpType.TRMHT_REFUSE_STRANGER,
-					state = TeamInvRoleState.TIRS_IN_OTHER_TEAM
-				};
+				TeamInvRoleInfoNew aria = AriaRow();
 				TeamInviteListRes res = new TeamInviteListRes();
 				res.recommend.Add(aria);
-				res.recommend.Add(new TeamInvRoleInfoNew { roleid = 78UL, rolename = "Bo", state = TeamInvRoleState.TIRS_LOGOUT });
+				res.recommend.Add(BoRow());
 				res.friend.Add(aria);
 				// The reply is queued under the request's rpc type before ReqInviteList sends it,
 				// so the server can answer as soon as the request arrives.
@@ -54,31 +84,43 @@
 				// Expected sizes per tab. Index 0 holds both recommend rows (2), index 1 holds the
 				// single friend row (1), and index 2 gets no rows from this reply (0).
 				Assert.Equal(new[] { 2, 1, 0 }, new[] { doc.InviteLists[0].Count, doc.InviteLists[1].Count, doc.InviteLists[2].Count });
-				XTeamInviteListDataNew data = doc.InviteLists[1][0];
-				// The values are boxed into object arrays so one assertion can compare mixed
-				// types. Profession 2 and ppt 12000 come back as uint, so they are compared as 2u
-				// and 12000u.
-				Assert.Equal(new object[] { 77UL, 3u, "Aria", 2u, 45u, 12000u, "Dawn", 4u }, new object[] { data.uid, data.severId, data.name, data.profession, data.level, data.ppt, data.guildname, data.mirrorHelpCount });
-				Assert.Equal(MirrorType.TRMHT_REFUSE_STRANGER, data.mirrorType);
-				Assert.Equal(InviteState.IS_OTHER_TEAM, data.state);
-				Assert.True(data.isOnline);
-				// The second recommend row was sent with TIRS_LOGOUT, the one state that reads as
-				// offline.
-				Assert.False(doc.InviteLists[0][1].isOnline);
+				// Aria was sent under both recommend and friend, so both tabs must show her whole
+				// row. Bo was sent with TIRS_LOGOUT, the one state that reads as offline.
+				Assert.Equal(AriaFields, Fields(doc.InviteLists[0][0]));
+				Assert.Equal(BoFields, Fields(doc.InviteLists[0][1]));
+				Assert.Equal(AriaFields, Fields(doc.InviteLists[1][0]));
 			}
 		}
 
 		[Fact]
-		public void PlatformFriendRowHasNoGuildAndIsIdle()
+		public void EntryHoldsEveryFieldOfTheLastRowSet()
 		{
 			GameStart.Start();
-			// The row first sets a guild and an in-battle state, so the test can show that the
-			// platform-friend overload clears both.
-			XTeamInviteListDataNew data = FromRow(new TeamInvRoleInfoNew { roleguildname = "Dawn", state = TeamInvRoleState.TIRS_IN_BATTLE });
+			XTeamInviteListDataNew data = FromRow(AriaRow());
+			Assert.Equal(AriaFields, Fields(data));
+			// Bo differs from Aria in every field, so any value left from her row shows up.
+			SetRow(data, BoRow());
+			Assert.Equal(BoFields, Fields(data));
+			// Going back shows that an offline entry can become online again.
+			SetRow(data, AriaRow());
+			Assert.Equal(AriaFields, Fields(data));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PlatformFriendRowHasNoGuildAndIsIdle(bool online)
+		{
+			GameStart.Start();
+			// The row first sets a guild and a state other than idle, so the test can show that
+			// the platform-friend overload clears both. The state is picked so that the entry's
+			// online flag starts as the opposite of the friend's.
+			TeamInvRoleState before = online ? TeamInvRoleState.TIRS_LOGOUT : TeamInvRoleState.TIRS_IN_BATTLE;
+			XTeamInviteListDataNew data = FromRow(new TeamInvRoleInfoNew { roleguildname = "Dawn", state = before });
 			PlatFriendRankInfo2Client friend = new PlatFriendRankInfo2Client
 			{
 				platfriendBaseInfo = new PlatFriendBaseInfo { openid = "op1", nickname = "Bo", bigpic = "b", midpic = "m", smallpic = "s" },
-				level = 30u, maxAbility = 900u, profession = 5, isOnline = false
+				level = 30u, maxAbility = 900u, profession = 5, isOnline = online
 			};
 			// The one-argument overload takes a platform friend. Name and openid come from
 			// platfriendBaseInfo, ppt from maxAbility, and the three picture fields are copied as
@@ -87,8 +129,8 @@
 			Assert.Equal(new object[] { "Bo", "op1", 30u, 900u, 5u, "b", "m", "s" }, new object[] { data.name, data.openid, data.level, data.ppt, data.profession, data.bigpic, data.midpic, data.smallpic });
 			Assert.Null(data.guildname);
 			Assert.Equal(InviteState.IS_IDLE, data.state);
-			// The friend's own isOnline flag of false is what the entry keeps here.
-			Assert.False(data.isOnline);
+			// The friend's own isOnline flag is what the entry keeps, whatever the row left there.
+			Assert.Equal(online, data.isOnline);
 		}
 
 		[Fact]
